A kill-card step in scripted card data has to name its target deck in "params". There is no way to say "discard this card into the deck of its own type", although the constructor that takes a card already does exactly that. When a script leaves "params" out or empty, the deck is looked up from a null or empty name. The kill then probably fails when the deck is used. Scripted kills should accept a missing or empty deck name and send the card to its own type's deck, chosen when the command runs. Named decks must keep working as they do now.

Today the command holds a single `deck` field that is fixed when the command is built. The card-based constructor fills it from `GameStateController.Get.GetDeck(card.type)`, because the card is known there. The deck-based constructor and `create` take whatever deck they are handed. In `create` that deck comes from `GetDeck(param)`, where `param` is `(string)json["params"]`. `makeKill` then uses the field twice: once for the `KillCardRemoteMessage` broadcast and once for `deck.KillCard(card, false)` inside the delayed callback.

The gap is in the scripted path. When the JSON is parsed, the card to be killed is not known yet. It is only known in `execute`, through `currentlyPlayedTask.CurrentCard()`. So a script cannot say "the card's own deck", and has to hard-code a deck name for every kind of card it might kill. If "params" is missing, `json["params"]` returns null for the absent key and the cast gives a null string. `GetDeck` is then called with null, or with "" when the value is empty. Whatever that returns is probably not a usable deck, and the failure only shows up later, when `deck.KillCard` runs inside the hide callback. That is far from the script that caused it.

The fix is to resolve the deck late. A null `deck` field will mean "use the card's own type". A small private method returns the field when it is set, and otherwise returns `GameStateController.Get.GetDeck(card.type)`, the same lookup the card constructor already does. `execute` resolves the target once, right after it has the current card, and passes it on to `makeKill`. `makeKill` gains a deck parameter and uses it for both the broadcast and the `KillCard` call. That way the remote message and the local kill can never disagree about where the card went.

I considered writing the resolved deck back into the field inside `execute`. That would work for a single run, but the command would then carry state from one card into any later run. The field would also no longer mean what the constructor set. A local that is passed down keeps the field as pure configuration. It also keeps the card constructor's behaviour exactly as it is, since its field is never null when `GetDeck(card.type)` returns a deck.

`create` changes so that it only calls `GetDeck(param)` when `param` is neither null nor empty, and leaves `deck` null otherwise. I keep the `(string)` cast rather than switching to `as string`. A non-string "params" value still throws the same cast exception as today, so malformed data is not silently accepted. If a given name makes `GetDeck` return null, the fallback also applies, because the resolver only looks at whether the field is null. I think that is the more useful outcome than a late null dereference, and a named deck that resolves still wins.

The deck-based constructor keeps its signature. Every current caller passes a concrete deck, from `GetDeck(quest.type)` or a deck held in a local, so their behaviour does not change. Only a caller that passes null now gets the card's own deck, and I note that on the constructor. The card constructor, which pushes the card and wraps `next` in a `TerminateCommand`, is untouched.

On ordering: I resolve the target before `character.UnBindCard(card)`. That way the choice depends only on the card as it is when the command starts. In the discard-task branch, the lambda handed to `CommandDelegateCommand` captures the already-resolved target. So even if the card's own discard command runs for a while, the kill goes where it was decided. The `CardKill` trigger dispatch, the good-fate bookkeeping and the hide-animation wait all stay exactly as they are.

Two examples. With "params" set to a deck name that `GetDeck` resolves, both today and afterwards `create` stores that deck, `resolveDeck` returns it, and the broadcast and kill target it unchanged. With "params" absent and a current card of type `FateGood`, today `GetDeck(null)` decides the deck and the kill probably breaks. Afterwards the field is null, `resolveDeck` returns `GetDeck(Card.Type.FateGood)`, and the card is discarded there. Since it is a good-fate card, its id is still pushed onto `discardedGoodFateCardsByNotDadnelion` when the current character is not `DANDELION`.

A test should pin down several things. A named deck still receives the card. Empty and missing "params" both land the card in its own type's deck. The remote broadcast carries the same deck as the local kill. In the discard-task branch, the deck is the one resolved before the card's discard command ran. The file's header comment describes `create` as reading a string deck name, so I update it to mention the fallback.

@@ -2,14 +2,17 @@
  * Discards the card on top of the played-task stack into a deck. execute unbinds the card from the
  * current character and runs the card's own discard command first when it has one. makeKill then
  * removes the card from the deck once any discard animation ends and dispatches CardKill triggers.
- * create reads the deck name from a string params value.
+ * create reads the deck name from a string params value; when params is missing or empty, or the
+ * deck field is otherwise null, the card goes to the deck of its own type, resolved in execute.
  */
 using System.Collections;
 
 internal class KillCardCommand : Command {
 
+    // Deck chosen when the command is built; null means the deck of the killed card's own type.
     private UIDeck deck;
 
+    // A null deck discards the card into the deck of its own type when the command runs.
     public KillCardCommand(UIDeck deck, Command next = null) {
         this.next = next;
         this.deck = deck;
@@ -23,13 +26,22 @@
         deck = GameStateController.Get.GetDeck(card.type);
     }
 
-    private Command makeKill(Card card, Command command) {
+    // The deck chosen at creation wins; without one, the card goes to the deck of its own type.
+    private UIDeck resolveDeck(Card card) {
+        if (deck != null) {
+            return deck;
+        }
+
+        return GameStateController.Get.GetDeck(card.type);
+    }
+
+    private Command makeKill(Card card, UIDeck target, Command command) {
         if (!card.isEvent()) {
-            RemoteController.Get.BroadcastMessage(new KillCardRemoteMessage(card, deck));
+            RemoteController.Get.BroadcastMessage(new KillCardRemoteMessage(card, target));
         }
 
         DelegateCallbackCommand killCard = new DelegateCallbackCommand(() => {
-            deck.KillCard(card, false);
+            target.KillCard(card, false);
             // Records the last discarded type; good-fate cards discarded by anyone but Dandelion
             // also have their ids stacked separately.
             GameStateController.Get.currentCharacter.lastDiscardedCardType = card.type;
@@ -55,22 +67,28 @@
     public override Command execute() {
         Character character = GameStateController.Get.currentCharacter;
         Card card = GameStateController.Get.currentlyPlayedTask.CurrentCard();
+        // Resolved once up front so the broadcast and the kill agree, even after a discard command.
+        UIDeck target = resolveDeck(card);
         character.UnBindCard(card);
 
         if (card.isDiscardTask()) {
 
             return card.createDiscardCommand(new CommandDelegateCommand((Command command) => {
-                return makeKill(card, command);
+                return makeKill(card, target, command);
             },next));
         }
 
-        return makeKill(card, next);
+        return makeKill(card, target, next);
 
     }
 
     public static Command create(Hashtable json, Command success, Command fail) {
         string param = (string)json["params"];
-        UIDeck deck = GameStateController.Get.GetDeck(param);
+        // Without a deck name the card is discarded into the deck of its own type at execution.
+        UIDeck deck = null;
+        if (!string.IsNullOrEmpty(param)) {
+            deck = GameStateController.Get.GetDeck(param);
+        }
 
         KillCardCommand command = new KillCardCommand(deck, success);
 
